The two arrow-click branches in the zone strip's Update are near-copies. Each one steps the zone index, sends the clamped target to the mover, tints the pressed arrow, raises the restore flag and plays the click sound. The only differences are the step direction and which renderer gets tinted. Because of this, any change to how a press is handled, such as the sound rules or the tint, has to be made twice and kept in sync by hand. I want one shared path for handling an arrow press. Clicking, arrow visibility, targets, tint and sound must behave exactly as they do now.

Today the mouse handler in Update raycasts against the scene and, if the mover reports IsStop, checks whether the hit collider belongs to the left or the right arrow. Each branch then does the same sequence. It changes m_currentZone by one, assigns it to GoToPosition (which clamps it and sets TargetPos on the mover), sets the pressed arrow's material colour to activeArrow and sets m_changeMaterial. If there is an audio source and SoundCheck.Enabled is true, it also sets the volume from SoundCheck.Volume and plays the clip. The two branches differ only in the sign of the step, which renderer is tinted, and their own visibility rules for the arrows.

The duplication is the real weakness. The sound block is copied verbatim, the tint lines differ by one identifier, and the Russian note about tinting the label until it reaches position is repeated too. Any future tweak to what a press does, such as a different sound condition or an extra effect, has to be mirrored by hand in both branches.

I plan to pull the shared part into one private method that takes the step and the pressed renderer. It adds the step to m_currentZone, assigns GoToPosition, tints the given renderer, sets m_changeMaterial and plays the sound. Each branch then calls it with -1 and m_mrLeft, or with 1 and m_mrRight, and keeps its own visibility checks right after the call.

I considered folding the visibility rules into the helper too, by showing the left arrow whenever the zone is above 0 and the right arrow whenever it is below m_countZones-1. That reads nicely, but it does not match the present conditions exactly. The left-click branch only re-shows the right arrow when the zone becomes exactly m_countZones-2. The right-click branch only re-shows the left arrow when the zone becomes exactly 1. A blanket rule would also start switching arrows in states the current code leaves alone, for example after a jump to an out-of-range index. WaitToGo has yet another asymmetric rule set. I keep the visibility conditions where they are so this stays a pure restructuring. Unifying them is a separate decision about intended behaviour.

The order of work inside a press shifts slightly. Previously it went step, target, visibility, tint, sound. Now the helper handles step, target, tint and sound, and visibility follows. All of this happens within a single Update call, and the tint and sound steps neither read nor change anything the visibility checks use. m_currentZone is already final before the visibility checks run. So nothing observable changes.

One case needs care. Both branches test m_zoneMoverCom.IsStop separately, and if assigning TargetPos makes the mover report moving, the second test would fail within the same frame. I keep both branches and their guards exactly as they are, so that interplay is untouched. A single hit can only match one arrow's collider anyway.

Here is an example with four zones, the mover at x=0 and spacing 10, so the targets are at x=0, -10, -20 and -30. Suppose m_currentZone is 1 and the left arrow is clicked while the mover is stopped. Under the present lines, the zone becomes 0, TargetPos is set to x=0, and since 0 <= 0 the left arrow is hidden. The left renderer turns activeArrow and the sound plays if enabled. Under the new lines, the helper steps to 0, sets TargetPos to x=0, tints m_mrLeft, sets the flag and plays the sound, and the branch then hides the left arrow. The end state is identical. Now take a right click from zone 2. Both versions go to zone 3 and target x=-30, and since 3 >= 3 both hide the right arrow and tint m_mrRight.

Nothing outside the class changes. GoToPositionWait, the public zoneMover field and Start keep their signatures, and the new helper is private. A test should drive a sequence of presses across a strip of three or four zones. After each press it should check m_currentZone via the mover's TargetPos, which arrows are active, and that only the pressed arrow is tinted until IsStop reports true, when both colours return to their originals. It should also check that presses are ignored while the mover is travelling.

@@ -71,8 +71,7 @@
 				Collider col = hit.collider;
 				// Clicks are ignored while the mover is still travelling.
 				if (m_zoneMoverCom.IsStop && (col == m_arrowLeft.collider)){
-					m_currentZone--;
-					GoToPosition = m_currentZone;
+					StepZone(-1, m_mrLeft);
 					
 					// With 4 zones, stepping left from 3 to 2 brings the right arrow back.
 					if (m_currentZone == m_countZones-2){
@@ -81,36 +80,15 @@
 					if (m_currentZone <= 0){
 						m_arrowLeft.SetActive(false);
 					}
-					
-					// Сделать надпись красной, а когда будет в позиции, выйти
-					m_mrLeft.material.color = activeArrow;
-					m_changeMaterial = true;
-					
-					// Add sound
-					if (audio && SoundCheck.Enabled){
-						audio.volume = SoundCheck.Volume;
-						audio.Play();
-					}
 				}
 				if (m_zoneMoverCom.IsStop && (col == m_arrowRight.collider)){
-					m_currentZone++;
-					GoToPosition = m_currentZone;
+					StepZone(1, m_mrRight);
 					
 					if (m_currentZone == 1){
 						m_arrowLeft.SetActive(true);
 					}
 					if (m_currentZone >= m_countZones-1){
 						m_arrowRight.SetActive(false);
-					}
-					
-					// Сделать надпись красной, а когда будет в позиции, выйти
-					m_mrRight.material.color = activeArrow;
-					m_changeMaterial = true;
-					
-					// Add sound
-					if (audio && SoundCheck.Enabled){
-						audio.volume = SoundCheck.Volume;
-						audio.Play();
 					}
 				}
 			}
@@ -119,6 +97,23 @@
 		if (m_changeMaterial && m_zoneMoverCom.IsStop){ // have flip
 			m_mrLeft.material.color = m_oldColorLeft;
 			m_mrRight.material.color = m_oldColorRight;
+		}
+	}
+	
+	// Moves the zone index by step, sends the mover to the clamped target, tints the pressed
+	// arrow until the mover stops and plays the click sound.
+	private void StepZone(int step, MeshRenderer pressedArrow){
+		m_currentZone += step;
+		GoToPosition = m_currentZone;
+		
+		// Сделать надпись красной, а когда будет в позиции, выйти
+		pressedArrow.material.color = activeArrow;
+		m_changeMaterial = true;
+		
+		// Add sound
+		if (audio && SoundCheck.Enabled){
+			audio.volume = SoundCheck.Volume;
+			audio.Play();
 		}
 	}
 
